The mission scene spells out the flight radius as "RaioPlaneta + AlturaNave" in five separate places: the storms, the ship, the UFO's starting point, the beeper's far distance and the camera's start. The ship, the storms and the UFO also each repeat the same three steps: create a model on that sphere at a latitude and longitude, then give it a sphere collider. If the altitude or the flight sphere ever changes, every copy has to be found and changed the same way. The scene should state the flight radius once and build these objects in one way, with the same result as today.

Build lays out three kinds of object on the sphere the ship flies on: the three storms, the ship, and the UFO's starting point. Each one is made the same way. A call to Modelo creates the object with a MeshRenderer at Superficie(lat, lon, RaioPlaneta + AlturaNave), and a separate call to Esfera gives it a sphere collider. For the storms that collider is a 5-unit trigger, for the UFO a 2-unit trigger, and for the ship a solid 1-unit sphere. Two more lines use the same sum: the beeper's far distance, 2 * (RaioPlaneta + AlturaNave), and the camera's start radius, RaioPlaneta + AlturaNave + 7.

The doc comment above the constants names this sum as "the flight radius" and says it is used for the ship, the storms and the UFO, but it has no name of its own. So every use writes out the addition. The comments then repeat the number 46 to say which sum is meant. A reader has to check that all five expressions really are the same radius, and anyone who adds a storm or moves the camera must remember to copy the exact expression.

I want the radius named once, as a constant derived from the two existing ones: RaioVoo = RaioPlaneta + AlturaNave. It is a compile-time const, so it costs nothing at runtime, and it stays in step with RaioPlaneta and AlturaNave because it is built from them. The doc comment that describes the flight radius moves onto the new constant. I extend its list of uses to the beeper's range and the camera's start, so the comment matches the code. RaioPlaneta and AlturaNave stay as they are. The planet collider, the anchors and the ship controller's altura still need them separately.

For the repeated construction I add a small helper beside Modelo and Esfera, ModeloEmVoo(name, parent, lat, lon, raio, trigger). It calls Modelo at Superficie(lat, lon, RaioVoo), adds the sphere collider with Esfera, and returns the GameObject. It returns the object, not the collider, because every caller goes on with the object: it sets a tag, adds a Rigidbody or StormSlowZone, and wires its transform. None of the three call sites keeps the collider Esfera returns. The planet's collider is the one that gets handed around, and the planet sits at the origin, not on the flight sphere, so it keeps its own Modelo and Esfera calls.

I weighed a lighter version that only adds the constant and leaves each Modelo/Esfera pair alone. That fixes the repeated sum but not the repeated three-step pattern, and the pattern is what a new object on the flight sphere would copy. I also weighed giving Modelo an optional collider radius. That would blur its doc comment, which defines a model as an object with only a MeshRenderer, and it would still leave the Superficie call and the radius at every call site. A separate helper named for the flight sphere keeps Modelo's meaning intact and reads as what it is.

The storm loop gets the most out of this. Each storm becomes a single ModeloEmVoo call with StormSlowZone added straight onto the result, so the temporary t disappears. Its comment stops quoting 46 and just says the storms sit on the ship's flight sphere, which is the reason the ship can fly into their 5-unit triggers. The ship's line turns into ModeloEmVoo("Nave_Homem", null, 0, 0, 1f, false), and its later Esfera(nave, 1f, false) goes away. The UFO's line turns into ModeloEmVoo("UFO", null, 0, 180, 2f, true), and its separate Esfera call goes away.

One real difference is the order in which components reach the ship and the UFO. Today the ship gets its Rigidbody before its SphereCollider, and the UFO gets its tag before its collider. With the helper, the collider is attached first, right after the MeshRenderer. In Unity a collider links to the Rigidbody on the same object whichever is added first, and tags do not depend on colliders. The scene's host is probably just as indifferent, since nothing runs between these calls inside Build. The tag, rotation, Rigidbody settings and controller fields are still set on the same object with the same values.

The latitude and longitude arguments are plain floats, matching Superficie's parameters. The storms pass locTempestades[i, 0] and [i, 1] from the float array unchanged, and the ship and UFO pass 0, 0 and 0, 180 as before. The ship's comment about (0, 0, 46) stays true, because Superficie(0, 0, RaioVoo) gives (0, 0, 46) just as the old expression did.

Here are two concrete checks. The first storm uses lat 30, lon 60 at radius 46. Today that is Superficie(30, 60, 40 + 6), and afterwards it is Superficie(30, 60, RaioVoo) with RaioVoo equal to 46. Both give cos 30° · sin 60° · 46 ≈ 34.5 for x, sin 30° · 46 = 23 for y and cos 30° · cos 60° · 46 ≈ 19.9 for z, with a 5-unit trigger sphere on top. The camera today sits at Superficie(0, -20, 40 + 6 + 7) = Superficie(0, -20, 53), about (-18.1, 0, 49.8), and afterwards at Superficie(0, -20, RaioVoo + 7), the same radius 53 and the same point.

The beeper stays numerically identical as well. distanciaLonge is 2 * 46 = 92 both before and after, and distanciaPerto stays 8. The comment above it still explains 92 as the diameter of the flight sphere. I keep the trailing remark about the farthest the UFO can be, since that is still the reason for the value.

Nothing outside Build calls Modelo, Esfera or the constants. They are private to the static class, and the only outside entry point is MissionScene.Register, which the game calls and which does not change. Names that other scripts might look up, such as Tempestade1 to Tempestade3, Nave_Homem and UFO with their tags, keep the same object names, parents and positions. So the components that find them by reference or tag get the same objects as before.

A test of the built SampleScene should pin down that each storm, the ship and the UFO end up at distance 46 from the origin. Each should carry one SphereCollider with radius 5, 1 and 2 and isTrigger true, false and true. The ship must still have its Rigidbody with gravity off and the Player tag, and the UFO the UFO tag. The test should also check that the beeper's far distance is 92 and the camera's start radius is 53. Those values are the same with and without the refactor, which is the point of it.

@@ -21,11 +21,13 @@
     // The ship starts on the equator heading east; the arrow (Seta) points to the UFO.
     public static class MissionScene
     {
-        /// <summary>
-        /// The flight radius RaioPlaneta + AlturaNave = 46 is used for the ship, the storms and the
-        /// UFO's start.
-        /// </summary>
         const float RaioPlaneta = 40f, AlturaNave = 6f;
+
+        /// <summary>
+        /// The flight radius RaioPlaneta + AlturaNave = 46 is used for the ship, the storms, the
+        /// UFO's start, the beeper's range and the camera's start.
+        /// </summary>
+        const float RaioVoo = RaioPlaneta + AlturaNave;
 
         // Anchor per question location (PerguntasCache keys, after LocalizacaoMapper): latitude, longitude in degrees.
         static readonly (string nome, float lat, float lon)[] Ancoras =
@@ -70,6 +72,17 @@
             c.radius = raio;
             c.isTrigger = trigger;
             return c;
+        }
+
+        /// <summary>
+        /// A model on the flight sphere (radius RaioVoo) at latitude/longitude in degrees, with a
+        /// sphere collider of the given radius: solid for the ship, trigger for storms and the UFO.
+        /// </summary>
+        static GameObject ModeloEmVoo(string name, Transform parent, float lat, float lon, float raio, bool trigger)
+        {
+            var go = Modelo(name, parent, Superficie(lat, lon, RaioVoo));
+            Esfera(go, raio, trigger);
+            return go;
         }
 
         /// <summary>
@@ -110,16 +123,14 @@
             float[,] locTempestades = { { 30, 60 }, { -30, 170 }, { 35, -80 } };   // off the equator
             for (int i = 0; i < locTempestades.GetLength(0); i++)
             {
-                // Storms sit at radius 46, the ship's flight radius, so the ship can fly into
-                // their 5-unit trigger spheres.
-                var t = Modelo("Tempestade" + (i + 1), tempestades.transform,
-                    Superficie(locTempestades[i, 0], locTempestades[i, 1], RaioPlaneta + AlturaNave));
-                Esfera(t, 5f, true);
-                t.AddComponent<StormSlowZone>();
+                // Storms sit on the ship's flight sphere, so the ship can fly into their 5-unit
+                // trigger spheres.
+                ModeloEmVoo("Tempestade" + (i + 1), tempestades.transform,
+                    locTempestades[i, 0], locTempestades[i, 1], 5f, true).AddComponent<StormSlowZone>();
             }
 
             // Ship on the equator at longitude 0, nose east.
-            var nave = Modelo("Nave_Homem", null, Superficie(0, 0, RaioPlaneta + AlturaNave));
+            var nave = ModeloEmVoo("Nave_Homem", null, 0, 0, 1f, false);
             nave.tag = "Player";
             // At (0, 0, 46), forward +x points east and up +z is the outward normal.
             nave.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.forward);
@@ -127,7 +138,6 @@
             // Gravity is off; the controller receives the planet centre, collider and altitude
             // instead.
             rb.useGravity = false;
-            Esfera(nave, 1f, false);
             var naveCtrl = nave.AddComponent<NaveSphereController>();
             naveCtrl.planetaCentro = planeta.transform;
             naveCtrl.planetaCollider = planetaCol;
@@ -147,9 +157,8 @@
             setaGate.arrowRenderer = setaCorpo.GetComponent<MeshRenderer>();
 
             // UFO (placed by UfoSpawnManager; hidden until the countdown's GO).
-            var ufo = Modelo("UFO", null, Superficie(0, 180, RaioPlaneta + AlturaNave));
+            var ufo = ModeloEmVoo("UFO", null, 0, 180, 2f, true);
             ufo.tag = "UFO";
-            Esfera(ufo, 2f, true);
             var trigger = ufo.AddComponent<UfoProximityTrigger>();
             setaUfo.planetaCentro = planeta.transform; setaUfo.nave = nave.transform; setaUfo.ufo = ufo.transform;
 
@@ -160,14 +169,14 @@
             beep.nave = nave.transform; beep.ufo = ufo.transform; beep.planetaCentro = planeta.transform;
             beep.planetaCollider = planetaCol; beep.audioSource = bipAudio;
             // 2 × 46 = 92, the diameter of the flight sphere. The near distance is 8.
-            beep.distanciaLonge = 2 * (RaioPlaneta + AlturaNave);   // the farthest the UFO can be on this planet
+            beep.distanciaLonge = 2 * RaioVoo;   // the farthest the UFO can be on this planet
             beep.distanciaPerto = 8f;
 
             var cam = Obj("Main Camera");
             cam.tag = "MainCamera";
             // The camera starts at radius 53, lon -20, west of the ship's eastward heading: about
             // (-18.1, 0, 49.8).
-            cam.transform.position = Superficie(0, -20, RaioPlaneta + AlturaNave + 7);
+            cam.transform.position = Superficie(0, -20, RaioVoo + 7);
             cam.AddComponent<Camera>();
             var follow = cam.AddComponent<CameraFollowPlanetStable>();
             follow.alvo = nave.transform; follow.planetaCentro = planeta.transform;
